The system settings tests check that a value set on a screen reaches the unit, but never that the screen shows that value again when it is next opened. The audio test even reopens its screen and then clicks the button it held from before. The clock, the sleep interval, the battery and the storage screens are each read only once, so a screen that drops or ignores the kept setting when reopened would still pass. The cases should cover reopening each of these screens, and check that the audio switch lands in the settings file both ways.

The fixture drives the setup screens of a simulated copper local unit. Each case opens a screen with Show, taps a handler by name, and reads the result from the screen's controls, from the simulated unit, or from the settings file through ManagedSetting. Almost every case opens a screen, changes one thing and reads one thing. What none of them checks is the second visit: what a user sees when they come back to a screen after changing the setting it controls. That is a real gap. A settings screen whose list, button or picker is filled once at construction and never refreshed would pass every case here.

The audio case shows the weakness most clearly. It turns the sound off, runs an autotest, and then calls Show<AudioSetupMenu>(UIStates.Audio) again and assigns the result to audio. After that it clicks sound, which is still the button it took from the first screen. If Show hands back the same instance, the reassignment does nothing. If Show builds a fresh screen, the test clicks a button that is no longer on view. Either way, the text of the reopened screen's switch is never read. It should read "Sound: Off". The case also checks AudioEnabled in the settings file only after switching off, and never after switching back on.

I am adding cases and sharpening existing ones. I am not restructuring the fixture. Every existing assertion stays as it is. The only existing line that changes form is the AudioEnabled read, and it still asserts false.

The settings file is read in two places already, and I am about to add more reads. So I want a small helper, Stored(), that returns new ManagedSetting<SystemSettingsData>(SettingsFiles.SYSTEM_SETTINGS).FetchData(). It sits next to Lines and Bar, the other reading helpers of the fixture. The audio case uses it for both the false and the true checks. The EULA case keeps its own inline read. Changing it would not sharpen anything.

For audio, after the reopen I take uiButtonSound from the reopened screen, assert its text is "Sound: Off", and click that button. After the click I assert "Sound: On" and Stored().AudioEnabled being true, then run the autotest and count the beep as before. If Show returns the same instance, sound is reassigned to the same button and nothing else changes. If it returns a new one, the test now really presses what is on screen. The finally block still discards the autotest result, and the sound ends on, as it began.

For the clock, the case sets 2030-05-06 07:08 and taps Set. It then checks the unit's clock within ten seconds and the bar's "05/06/2030 07:08", and that the setup menu is shown. I add a reopen of DateTimeSetupMenu and check that its uiDateTimePicker holds a value within one minute of 07:08 on that day. The tolerance is wider than the ten seconds used for the unit's clock. The screen probably loads its picker from the unit's clock, which has run on for a few seconds by then, and it may show only minutes. Under the present lines a picker that opened on the PC's real date would go unnoticed. Under the new lines a reopen showing, say, today's date fails, while one showing 07:08 or 07:09 on 6 May 2030 passes. The finally block that resets the clock to DateTime.Now stays, so the reopen does not leak the 2030 date into later cases.

For the battery, the case already watches one screen instance follow the unit from 42% on mains to 80% on battery. After the storage reads I reopen BatteryMenu and assert "Battery level: 80%" and "On battery, not charging" on it. A screen built fresh would probably read the battery at load. One kept alive would have to have followed the events. Either way the user must see the latest state and not the 42% of the start. I leave the bar's charge icon alone. Its name alone does not tell me what it should show on battery.

Storage has only one read today. It checks "Saved results: " plus DataViewDataManager.Count on a fresh start, which is most likely a small number and says nothing about whether the screen counts. I add a separate case. It reads the count, checks that the storage screen shows it, then runs an autotest, saves it through AutotestCommonSaving.PerformSaveResult, and pumps 200 ms, as the status bar case does. Then it asserts that the manager's count grew by one and that a reopened storage screen shows the new count.

A plain Contains is not exact enough for that count. If the start count is 1, the old text "Saved results: 1" is a substring of "Saved results: 12", and "Saved results: 2" would also pass against "Saved results: 21". So I match the regex "Saved results: N(\D|$)", where N is the new count. It accepts N followed by the line break of the joined labels or by the end of the text, and rejects a longer number. For saved = 1 the new case expects the text "Saved results: 2" followed by a non-digit. Under the present lines nothing checks that change at all. I also keep one used-space match on the reopened screen, so the reopen is known to have laid out its full body.

The sleep interval is set only inside S06, which ends by powering the unit off. Putting a reopen check there would tangle the two concerns. So I add a separate case that walks the same path: setup menu, system settings, timing screen. It picks index 4 and confirms, then asserts ops.SleepMinutes is 1, as S06 does. Then it reopens the timing screen and asserts uiListViewSleepInterval selects index 4. After that it picks index 1 and confirms, and asserts SleepMinutes is no longer 1. Finally it reopens the screen once more and asserts index 1.

I do not assert what index 1 stands for. S06 uses it before the power-off check, so it is probably a longer interval or none. The case only needs it to differ from a one-minute sleep. I also do not touch the idle clock in this case. The screen dims only after the sleep interval passes without a tap or key, and nothing here pushes mLastActivity back, so the unit stays awake while the case runs.

Each new check sits where the screen's own job is. The picker, the switch text, the battery lines, the saved-results line and the list's selection are exactly what a user looks at on return. I read them through the same Field and Lines helpers the fixture already uses. I add no new way of reaching into the screens.

The comments above the clock, battery and audio cases describe exactly what each case proves. Each one gets a clause for the reopen, so they stay true. The two new cases get comments in the same style, saying what the user sees rather than how it is checked.

Some things still have to be confirmed by running the cases. Show may return the same instance or a new one, and the new checks are written to hold either way. The date picker might also be seeded from the PC clock rather than the unit's. If so, the clock reopen case fails, and that would be a real defect in the screen rather than in the test.

@@ -46,6 +46,14 @@
         }
 
         /// <summary>
+        /// The system settings as the settings file holds them now.
+        /// </summary>
+        private static SystemSettingsData Stored()
+        {
+            return new ManagedSetting<SystemSettingsData>(SettingsFiles.SYSTEM_SETTINGS).FetchData();
+        }
+
+        /// <summary>
         /// An autotest of the unit's cable, from its start to the result it holds.
         /// </summary>
         private void RunAutotest()
@@ -108,8 +116,8 @@
             StringAssert.Contains("Calibration date: " + File.ReadAllText(SettingsFiles.CALIBRATION_FILE).Trim(), lines);
         }
 
-        // The date and time set on the clock screen become the unit's clock, and the status
-        // bar's clock shows them.
+        // The date and time set on the clock screen become the unit's clock, the status bar's
+        // clock shows them and the clock screen opened again starts from them.
         [Test]
         public void S05_DateAndTimeSetTheClockTheBarShows()
         {
@@ -122,6 +130,8 @@
                 Assert.That(Controller.ModelMediatorFacade.SigmaDateTime.GetLocalTime(), Is.EqualTo(new DateTime(2030, 5, 6, 7, 8, 0)).Within(TimeSpan.FromSeconds(10)));
                 Assert.AreEqual("05/06/2030 07:08", ((UILabel)Field(Bar(), "uiLabelDateTime")).Text);
                 Assert.IsInstanceOf<MainSetupMenu>(VisibleScreen());
+                clock = Show<DateTimeSetupMenu>(UIStates.DateTime);
+                Assert.That(((DateTimePicker)Field(clock, "uiDateTimePicker")).Value, Is.EqualTo(new DateTime(2030, 5, 6, 7, 8, 0)).Within(TimeSpan.FromMinutes(1)), "the reopened clock shows the unit's time");
             }
             finally
             {
@@ -130,8 +140,9 @@
         }
 
         // The battery screen and the bar show the level and charging of the unit's Battery.dat
-        // (42 %, on mains: see BeforeStart) and follow the unit's battery events; storage shows
-        // the flash's used and free space and the saved results.
+        // (42 %, on mains: see BeforeStart) and follow the unit's battery events, and a battery
+        // screen opened again shows the latest of them; storage shows the flash's used and free
+        // space and the saved results.
         [Test]
         public void S05_BatteryAndStorageRead()
         {
@@ -149,10 +160,31 @@
             StringAssert.IsMatch(@"Used space: \d+\.\d MB", storage);
             StringAssert.IsMatch(@"Free space: \d+\.\d MB", storage);
             StringAssert.Contains("Saved results: " + Controller.ModelMediatorFacade.DataViewDataManager.Count, storage);
+
+            battery = Show<BatteryMenu>(UIStates.Battery);
+            StringAssert.Contains("Battery level: 80%", Lines(battery));
+            StringAssert.Contains("On battery, not charging", Lines(battery));
+        }
+
+        // Storage opened again after a test is saved counts it among the saved results, as the
+        // status bar does.
+        [Test]
+        public void S05_StorageCountsASavedResult()
+        {
+            int saved = Controller.ModelMediatorFacade.DataViewDataManager.Count;
+            StringAssert.IsMatch(@"Saved results: " + saved + @"(\D|$)", Lines(Show<StorageMenu>(UIStates.SystemSettingsStorage)));
+
+            RunAutotest();
+            Controller.AutotestCommonSaving.PerformSaveResult();
+            Pump(200);
+            Assert.AreEqual(saved + 1, Controller.ModelMediatorFacade.DataViewDataManager.Count);
+            string storage = Lines(Show<StorageMenu>(UIStates.SystemSettingsStorage));
+            StringAssert.IsMatch(@"Saved results: " + (saved + 1) + @"(\D|$)", storage);
+            StringAssert.IsMatch(@"Used space: \d+\.\d MB", storage);
         }
 
         // The audio screen switches the sound; the unit sounds the end of a test only while
-        // it is on.
+        // it is on, and the screen opened again and the settings file both keep the switch.
         [Test]
         public void S05_AudioSwitchesTheEndOfTestSound()
         {
@@ -163,14 +195,17 @@
             {
                 sound.PerformClick();
                 Assert.AreEqual("Sound: Off", sound.Text);
-                Assert.IsFalse(new ManagedSetting<SystemSettingsData>(SettingsFiles.SYSTEM_SETTINGS).FetchData().AudioEnabled);
+                Assert.IsFalse(Stored().AudioEnabled);
                 int beeps = SimulatedUnit.Instance.Beeps;
                 RunAutotest();
                 Assert.AreEqual(beeps, SimulatedUnit.Instance.Beeps, "silent");
 
                 audio = Show<AudioSetupMenu>(UIStates.Audio);
+                sound = (Button)Field(audio, "uiButtonSound");
+                Assert.AreEqual("Sound: Off", sound.Text, "the reopened screen shows the sound as kept");
                 sound.PerformClick();
                 Assert.AreEqual("Sound: On", sound.Text);
+                Assert.IsTrue(Stored().AudioEnabled);
                 RunAutotest();
                 Assert.AreEqual(beeps + 1, SimulatedUnit.Instance.Beeps);
             }
@@ -256,6 +291,29 @@
             Assert.IsFalse(busy.Visible);
         }
 
+        // The sleep interval confirmed on the timing screen is the one it selects when opened
+        // again, and the one the unit's idle clock runs on.
+        [Test]
+        public void S06_SleepIntervalShownWhenReopened()
+        {
+            Show<MainSetupMenu>(UIStates.SetupMenu);
+            Show<SystemSettingMenu>(UIStates.eSystemSettingsMenu);
+            TimingSetupMenu timing = Show<TimingSetupMenu>(UIStates.TimingSettingView);
+            ((UIListView)Field(timing, "uiListViewSleepInterval")).SelectedIndex = 4;
+            Tap(timing, "uiButtonConfirm_Click");
+            SystemSettingsOps ops = Controller.ModelMediatorFacade.SystemSettingsOps;
+            Assert.AreEqual(1, ops.SleepMinutes);
+
+            timing = Show<TimingSetupMenu>(UIStates.TimingSettingView);
+            Assert.AreEqual(4, ((UIListView)Field(timing, "uiListViewSleepInterval")).SelectedIndex, "the kept interval");
+            ((UIListView)Field(timing, "uiListViewSleepInterval")).SelectedIndex = 1;
+            Tap(timing, "uiButtonConfirm_Click");
+            Assert.AreNotEqual(1, ops.SleepMinutes, "another interval");
+
+            timing = Show<TimingSetupMenu>(UIStates.TimingSettingView);
+            Assert.AreEqual(1, ((UIListView)Field(timing, "uiListViewSleepInterval")).SelectedIndex, "the new interval");
+        }
+
         // With a one-minute sleep interval the unit sleeps after a minute without a tap or
         // key (its LCD off, the screen dark) and a tap wakes it; past the auto power-off the
         // program ends. The idle clock is set back rather than waited on.
